A geometrically bounded surface shape representation can hold the same item twice, and the mapper hands that list on as it stands. STEP declares the items of a representation as a set, so a repeated reference makes the written entity invalid for a strict reader. Please add an option on this mapper that makes it supply each item only once, in the order in which the items first occur. It has to be off by default, so that existing output stays as it is, and it must leave the representation in memory untouched. Separate items that merely compare as equal must both be kept.

GetItems is a single statement today: it returns inItem.Rep.Items. Whatever the representation holds goes to the base mapper in the same order and with the same repetitions. The base mapper probably uses this method to collect the references it writes for the entity, so a surface that was added twice most likely ends up as two identical references in the items attribute. In the EXPRESS schema that attribute is a SET, where an instance may occur only once.

The need is therefore narrow: a way to get a list without repetitions at the point where the mapper supplies the items. I make it a boolean property, WriteItemsOnce, which is false unless somebody sets it. The class stays constructible without arguments, so any code that creates the mapper that way keeps working. Whoever wants the stricter output sets the property on the mapper instance. Exposing it further up, for example in a general export setting, is a separate matter that I leave alone.

I considered dropping repetitions when the items are set, but that is the wrong side. SetItem takes an index, and removing entries from the list there would shift the positions that later calls refer to. It would also alter what a user gets back after loading a file. Cleaning up Rep.Items in place inside GetItems is no better, because a getter that shortens the model's own list is a nasty surprise. So with the option on, GetItems builds a new list and only reads the representation's list.

What counts as the same item matters as well. In a STEP file identity belongs to the instance: two points with equal coordinates are still two entities, and both may be listed. A HashSet with the default comparer would go through Equals, and some item types may well override that to compare by value. I therefore add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Calling Distinct would need the same comparer, and a plain loop makes the order of first occurrence explicit.

Take a representation whose items are a, b, a, where a and b are different objects. At present GetItems returns that very list with three entries, and with the option left off it still does. With the option on it returns a new list with a, b, while Rep.Items still has three entries. If the items are p and q, two separate objects that Equals treats as the same, the result with the option on is p, q, because neither is the same reference as the other.

A few edges follow from this. If Rep.Items is null, the present line returns null, and I keep that with the option on as well instead of letting the loop throw. An empty list gives an empty new list. Repeated null entries collapse into one, since they are the same reference. With the option on, a caller that changes the returned list no longer changes the representation, even when nothing was repeated; I accept that, since returning sometimes the original and sometimes a copy would be harder to rely on. I also still have to check whether the base mapper calls GetItems while reading, where a shortened list could matter; with the default off, nothing changes there.

The cost is one pass over the list with a hash lookup per item, so large surface sets are no problem, and without the option there is only one extra boolean check. The comment at the top of the file gains a sentence about the option, because it already explains where items are read from.

A test should pin down the default first: the same list instance comes back, repetitions included. With the option on it should check a, b, a giving a, b in that order, Rep.Items keeping its three entries, and two equal but separate items both surviving. GetItems is protected, so such a test probably needs a small derived class or a written file to look at.

@@ -3,8 +3,11 @@
  * Name and items are written through the representation's own SetName, SetItems and SetItem
  * methods, but they are read back from its Rep object. The context of items is a plain property.
  * After a file is read, the item's own AfterReadingFile is called with the file and the binder.
+ * With WriteItemsOnce set, an item that the representation holds several times is supplied only
+ * once, because STEP declares the items of a representation as a SET.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalriVo.Base.Editables;
 using GalriVo.Geometry.Representations;
 using GalriVo.RW.Express.Syntaxes;
@@ -17,6 +20,12 @@
 {
     internal class GeometricallyBoundedSurfaceShapeRepresentationMapper : ItemMappers.GeometricallyBoundedSurfaceShapeRepresentationBaseMapper<GeometricallyBoundedSurfaceShapeRepresentation, IRepresentationItem, RepresentationContext>
     {
+        /// <summary>
+        /// When true, GetItems leaves out repeated references to the same item. The default is
+        /// false, which supplies the items exactly as the representation holds them.
+        /// </summary>
+        public bool WriteItemsOnce { get; set; }
+
         protected override void SetName(GeometricallyBoundedSurfaceShapeRepresentation inItem, string inName)
         {
             inItem.SetName(inName);
@@ -57,14 +66,49 @@
             return inItem.Rep.UserName;
         }
 
+        /// <summary>
+        /// Returns the list of Rep itself or, when WriteItemsOnce is set, a new list with each item
+        /// at the place of its first occurrence. Rep.Items is not changed in either case.
+        /// </summary>
         protected override List<IRepresentationItem> GetItems(GeometricallyBoundedSurfaceShapeRepresentation inItem)
         {
-            return inItem.Rep.Items;
+            List<IRepresentationItem> items = inItem.Rep.Items;
+            if (!WriteItemsOnce || items == null)
+            {
+                return items;
+            }
+
+            var seen = new HashSet<IRepresentationItem>(new SameItemComparer());
+            var itemsOnce = new List<IRepresentationItem>(items.Count);
+            foreach (IRepresentationItem item in items)
+            {
+                if (seen.Add(item))
+                {
+                    itemsOnce.Add(item);
+                }
+            }
+            return itemsOnce;
         }
 
         protected override RepresentationContext GetContextOfItems(GeometricallyBoundedSurfaceShapeRepresentation inItem)
         {
             return inItem.ContextOfItems;
         }
+
+        /// <summary>
+        /// Compares items by reference, so that separate items with equal values stay separate.
+        /// </summary>
+        private class SameItemComparer : IEqualityComparer<IRepresentationItem>
+        {
+            public bool Equals(IRepresentationItem inFirst, IRepresentationItem inSecond)
+            {
+                return ReferenceEquals(inFirst, inSecond);
+            }
+
+            public int GetHashCode(IRepresentationItem inItem)
+            {
+                return RuntimeHelpers.GetHashCode(inItem);
+            }
+        }
     }
 }
